The bounty screen loses track of where the player is in making a choice. Setting it up again empties the details and greys out the start button, yet the previously picked card is still reported as the selected bounty and stays highlighted. And once start has been pressed, clicking a card makes the button live again, so the same start can be triggered twice. Wanted: setting the screen up always begins with no bounty picked, and after start the choice is final, with card clicks ignored and no selection event raised, until the screen is set up again.

The present code keeps three things that ought to move together: the picked card in SelectedBounty, the details text, and the start button. SelectPanel changes all of them. Both Init overloads change only the last two. OnStartClicked changes only the button. Nothing records which step the player has reached, so each method works from its own partial view, and the two faults in the task both come from that.

The first fault is in Init. Either overload empties SectorInfo, Supplies, Credits and Jumps, hides SectorInfoContainer and calls ToggleStartButton(false), but neither touches SelectedBounty or the card it points at. Take a player who picks the first card, after which the scene calls Init again. Today SelectedBounty is still that first card, and nothing in Init calls on the card to drop its highlight. The screen shows a marked card next to blank details and a dead button. With the new lines SelectedBounty is null and the card gets SetSelected(false).

The second fault is in the start handling. OnStartClicked calls OnSelectButtonClicked and then ToggleStartButton(false), and its comment says this stops a second press from getting through. That holds only as long as nobody clicks a card. SelectPanel ends with an unconditional ToggleStartButton(true), so any card click after start turns the button back on. The guard in OnStartClicked is only SelectedBounty != null, which is also true at that point.

Concretely: pick card 0, press start, click card 1 while the scene is still up, press start. Under the present lines SelectedBounty moves from card 0 to card 1 after the first handover, the active background comes back, and OnSelectButtonClicked runs a second time. Under the new lines the click on card 1 returns at once, SelectedBounty stays card 0, the button stays off, and OnSelectButtonClicked has run exactly once.

I could patch each fault alone, with SelectedBounty = null in both Inits and a boolean checked in SelectPanel. That works, but it leaves the button as a separate flag which any method may set to anything, and that freedom is how the second fault came about. I prefer to name the steps: nothing picked, picked, started. The button then follows from the step, and ToggleStartButton with its free boolean gives way to SetPhase, which turns the button on only for Chosen.

That makes SetPhase the single place that writes Phase and the single place that touches the two backgrounds and StartBountyButton.enabled. The existing comment about keeping the look and the clickability in step still applies, so it stays. It also does away with a parameter called enabled, which hides the component's own property of that name inside the method.

The two Init overloads repeat nearly the same body, and both would need the same new reset. I pull the common part into ResetSelection, and the template replacement for the system name into ShowSystem. What truly differs stays in each overload: the rank version sets the title, the claimed label and the streak, while the system version blanks the label and count, passes "0" as the rank and still leaves Title alone. For a given system and rank the resulting texts are the ones produced today.

ResetSelection puts back only the card held in SelectedBounty instead of looping over Panels. There are two reasons. Only the picked card is highlighted, so it is the only one with anything to undo. And Panels is filled in Awake, so an Init that arrives before this object's Awake would meet a null array. Init does not read Panels today, and I do not want it to start depending on that order. On a first Init SelectedBounty is null and no card is touched at all.

The guard in SelectPanel goes before OnSelected is raised. A handler of that event is entitled to assume that a selection is about to change, and after start none is. Before start nothing moves: the event still fires first, while SelectedBounty holds the previous card, and clicking a second card still replaces the first. The tests I know of count OnSelected and compare SelectedBounty with a clicked panel, and clicks made before start keep giving them the same answers.

In OnStartClicked I keep the handover first and the move to Started after it. If OnSelectButtonClicked throws, the button stays live as it does now, instead of locking the player out of a start that never happened. SelectedBounty keeps its value after start, because the scene probably reads it during or after the handover. I also keep the null comparison beside the phase check: a Unity object compares equal to null once it is destroyed, so a card destroyed while picked still cannot be started.

One consequence deserves a check. If OnSelectButtonClicked can decline and leave the player on this screen, clicking a card is today an accidental way of getting the button back, and that way closes. The comment in the present code treats the press as final, so I take it that the scene probably always moves on. Should it ever decline, calling Init opens the choice again, which is a clearer route than relying on a stray click.

The scene calls one Init overload or the other depending on how it was entered, and both signatures stay as they are. SelectedBounty keeps its type and its private setter. A reader of it can notice two things: null after a repeated Init, where there used to be a stale card, and after start the same pick kept, where a card click used to replace it. A caller that really needs the earlier pick across a repeated Init would have to hold on to it, though I would be surprised to find one, given that the details are already wiped at that moment.

Several comments have to follow. The summary at the top says Init clears the text and disables the button, which is now only part of it, and it should also say that start closes the choice. The note on OnSelected gains the exception for clicks after start, and the one on the system overload mentions that an earlier pick is dropped. SelectedBounty gets a short description, since null now has a definite meaning: nothing has been picked since the last Init.

Tests should pin down both sequences. One: click a card, call Init, and expect SelectedBounty to be null and StartBountyButton.enabled to be false, for each overload; then click a card again and expect it to be selected with the button on. Two: click card 0, start, click card 1, and expect SelectedBounty to be card 0, no further OnSelected, the button still off and a single handover to the scene. A last case calls Init after start and checks that a click selects again, because a lock that never opens would be worse than the present fault.

@@ -2,9 +2,11 @@
  * Lays out a row of bounty cards, tracks which one the player picks and gates the start button on
  * that choice. Awake creates the cards and routes each card's click to SelectPanel. SelectPanel
  * highlights the clicked card, stores it as SelectedBounty, fills the supplies, jumps, credits and
- * sector description, and enables the start button. Either Init overload clears that selection
- * text and disables the button. Pressing start with a selection plays a confirm sound, hands
- * control to the scene's BountySelectScene and disables the button again.
+ * sector description, and enables the start button. Either Init overload drops the selection,
+ * along with its highlight and text, and disables the button. Pressing start with a selection
+ * plays a confirm sound, hands control to the scene's BountySelectScene and closes the choice:
+ * the button goes off and card clicks are ignored until the next Init. SelectionPhase names these
+ * steps, and the start button always follows the current one.
  */
 using CMS;
 using Rennelor;
@@ -17,7 +19,8 @@
   {
     /// <summary>
     /// Raised at the start of SelectPanel, before SelectedBounty changes, so handlers still see the
-    /// previous selection.
+    /// previous selection. Card clicks that arrive after start was pressed are ignored and do not
+    /// raise it.
     /// </summary>
     public System.Action OnSelected;
     
@@ -51,6 +54,23 @@
     [SerializeField] private float Separation = 14.5f;
     [SerializeField] private int PanelCount = 2;
 
+    private enum SelectionPhase
+    {
+      // No card is picked and start is off.
+      Choosing,
+      // A card is picked and start is on. Clicking another card replaces the pick.
+      Chosen,
+      // Start was pressed. The pick is final and start is off until the next Init.
+      Started
+    }
+
+    // Changed only through SetPhase, so that the start button cannot drift away from it.
+    private SelectionPhase Phase = SelectionPhase.Choosing;
+
+    /// <summary>
+    /// The card the player picked, or null when none was picked since the last Init. It keeps its
+    /// value after start was pressed.
+    /// </summary>
     public BountySelectPanel SelectedBounty { get; private set; }
 
     private void Awake()
@@ -91,96 +111,121 @@
     public void Init(BountyRank bountyRank)
     {
       Title.text = CMS.LocalisedStringsUtils.FindStringForKey("bounty_select_title");
-      SystemName.text = CMS.LocalisedStringsUtils.FindStringForKey("campaign_system_name_template").Replace("[system_name]", bountyRank.System.Name).Replace("[system_bounty_rank]", bountyRank.RankLevel.ToString());
+      ShowSystem(bountyRank.System.Name, bountyRank.RankLevel.ToString());
       BountiesClaimedLabel.text = CMS.LocalisedStringsUtils.FindStringForKey("bounty_select_bounties_claimed");
       BountiesClaimed.text = User.Instance.CampaignData.GetBountyRankStreak().ToString();
-      StartBountyButtonText.text = CMS.LocalisedStringsUtils.FindStringForKey("label_go");
-      
+
+      ResetSelection();
+    }
+    
+    /// <summary>
+    /// Used with a system but no bounty rank: the rank placeholder becomes 0, the claimed label and
+    /// count are blanked, and Title is left as it was. An earlier pick is dropped, as in the other
+    /// overload.
+    /// </summary>
+    public void Init(CampaignSystem system)
+    {
+      ShowSystem(system.Name, "0");
+      BountiesClaimedLabel.text = string.Empty;
+      BountiesClaimed.text = string.Empty;
+
+      ResetSelection();
+    }
+
+    private void SelectPanel(BountySelectPanel bountySelectPanel)
+    {
+      // The scene has already been told to start with the current pick, so a late click must
+      // neither replace it nor bring the start button back.
+      if (Phase == SelectionPhase.Started)
+        return;
+
+      if (OnSelected != null)
+        OnSelected();
+      
+      for (int i = 0, c = Panels.Length; i < c; ++i)
+      {
+        // Only the clicked card shows its selected background; every other card goes back to its
+        // normal one.
+        Panels[i].SetSelected(Panels[i] == bountySelectPanel);
+      }
+
+      SelectedBounty = bountySelectPanel;
+      SectorInfoContainer.SetActive(true);
+      var campaignSettings = MainController.Instance.CMSData.CampaignSettings;
+      var sector = bountySelectPanel.BountyProfile.Sector;
+
+      Supplies.text = CMS.LocalisedStringsUtils.FindStringForKey("bounty_select_supplies");
+      Jumps.text =
+        CMS.LocalisedStringsUtils.FindStringForKey("bounty_select_jumps").Replace("[jumps]", (campaignSettings.BaseJumpsGainedPerBounty + sector.JumpsGained).ToString());
+      Credits.text = (campaignSettings.BaseCreditsGainedPerBounty + sector.CreditsGained).ToString("n0");
+
+      System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
+      
+      // TextMeshPro rich text: the sector name is bold and tinted with the sector's hex colour,
+      // followed by one line per description.
+      stringBuilder.AppendLine($"<b><color=#{sector.HexColour}>{sector.SectorName}</color></b>:");
+      
+      foreach (string description in sector.Descriptions)
+      {
+        stringBuilder.AppendLine(description);
+      }
+
+      SectorInfo.text = stringBuilder.ToString();
+      
+      SetPhase(SelectionPhase.Chosen);
+    }
+
+    private void ShowSystem(string systemName, string rankLevel)
+    {
+      SystemName.text = CMS.LocalisedStringsUtils.FindStringForKey("campaign_system_name_template")
+          .Replace("[system_name]", systemName)
+          .Replace("[system_bounty_rank]", rankLevel);
+    }
+
+    /// <summary>
+    /// Goes back to the state before any card was picked, also when start was already pressed.
+    /// </summary>
+    private void ResetSelection()
+    {
+      // Only the picked card is highlighted, so it is the only one to put back. Panels is not
+      // used here because it is null until Awake has run.
+      if (SelectedBounty != null)
+        SelectedBounty.SetSelected(false);
+
+      SelectedBounty = null;
+
       SectorInfo.text = string.Empty;
       Supplies.text = string.Empty;
       Credits.text = string.Empty;
       Jumps.text = string.Empty;
       SectorInfoContainer.SetActive(false);
-      
-      ToggleStartButton(false);
-    }
-    
-    /// <summary>
-    /// Used with a system but no bounty rank: the rank placeholder becomes 0, the claimed label and
-    /// count are blanked, and Title is left as it was.
-    /// </summary>
-    public void Init(CampaignSystem system)
-    {
-      SystemName.text = CMS.LocalisedStringsUtils.FindStringForKey("campaign_system_name_template").Replace("[system_name]", system.Name).Replace("[system_bounty_rank]", "0");
-      BountiesClaimedLabel.text = string.Empty;
-      BountiesClaimed.text = string.Empty;
+
       StartBountyButtonText.text = CMS.LocalisedStringsUtils.FindStringForKey("label_go");
-      
-      SectorInfo.text = string.Empty;
-      Supplies.text = string.Empty;
-      Credits.text = string.Empty;
-      Jumps.text = string.Empty;
-      SectorInfoContainer.SetActive(false);
-      
-      ToggleStartButton(false);
-    }
-
-    private void SelectPanel(BountySelectPanel bountySelectPanel)
-    {
-      if (OnSelected != null)
-        OnSelected();
-      
-      for (int i = 0, c = Panels.Length; i < c; ++i)
-      {
-        // Only the clicked card shows its selected background; every other card goes back to its
-        // normal one.
-        Panels[i].SetSelected(Panels[i] == bountySelectPanel);
-      }
-
-      SelectedBounty = bountySelectPanel;
-      SectorInfoContainer.SetActive(true);
-      var campaignSettings = MainController.Instance.CMSData.CampaignSettings;
-      var sector = bountySelectPanel.BountyProfile.Sector;
-
-      Supplies.text = CMS.LocalisedStringsUtils.FindStringForKey("bounty_select_supplies");
-      Jumps.text =
-        CMS.LocalisedStringsUtils.FindStringForKey("bounty_select_jumps").Replace("[jumps]", (campaignSettings.BaseJumpsGainedPerBounty + sector.JumpsGained).ToString());
-      Credits.text = (campaignSettings.BaseCreditsGainedPerBounty + sector.CreditsGained).ToString("n0");
-
-      System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-      
-      // TextMeshPro rich text: the sector name is bold and tinted with the sector's hex colour,
-      // followed by one line per description.
-      stringBuilder.AppendLine($"<b><color=#{sector.HexColour}>{sector.SectorName}</color></b>:");
-      
-      foreach (string description in sector.Descriptions)
-      {
-        stringBuilder.AppendLine(description);
-      }
-
-      SectorInfo.text = stringBuilder.ToString();
-      
-      ToggleStartButton(true);
-    }
-
-    private void ToggleStartButton(bool enabled)
-    {
-      StartButtonActiveBackground.SetActive(enabled);
-      StartButtonInactiveBackground.SetActive(!enabled);
+      SetPhase(SelectionPhase.Choosing);
+    }
+
+    private void SetPhase(SelectionPhase phase)
+    {
+      Phase = phase;
+
+      bool canStart = phase == SelectionPhase.Chosen;
+      StartButtonActiveBackground.SetActive(canStart);
+      StartButtonInactiveBackground.SetActive(!canStart);
       // Turning the tk2dUIItem component off along with swapping the backgrounds keeps the
       // button's look and its clickability in step.
-      StartBountyButton.enabled = enabled;
+      StartBountyButton.enabled = canStart;
     }
     
     private void OnStartClicked()
     {
-      if (SelectedBounty != null)
+      // The null check also covers a card that was destroyed while it was picked.
+      if (Phase == SelectionPhase.Chosen && SelectedBounty != null)
       {
         AudioLib.Instance.PlayOneShotSFX(GlobalAudio.Instance.Confirm);
         GameObject.FindObjectOfType<BountySelectScene>().OnSelectButtonClicked();
-        // Disabling the button after starting stops a second press from calling
-        // OnSelectButtonClicked again.
-        ToggleStartButton(false);
+        // From here on neither a second press nor a click on a card can lead to another
+        // OnSelectButtonClicked call. Only Init opens the choice again.
+        SetPhase(SelectionPhase.Started);
       }
     }
   }
